The input box only reports one outcome to its caller: OK. When the user dismisses it with the cancel button, the corner close button or Escape, the caller is never told. Escape also leaves the typed text in place, so it shows up again the next time the box opens. OK and cancel stay live during the short close animation, so a second quick press runs the caller's OK callback again. Reopening the box while a close is still running lets that close hide the new box. Callers need every dismissal to reach them exactly once, and the box needs a clean close lifecycle.

Today the box has two ways out that the caller can observe. OK runs the handler built in Intialise. That handler calls the caller's OkButtonHandler, clears InputText and InputDefaultText, records UI.Starttime and sets UI.closeanimation. Cancel and the corner close button both go through CancelbtnHandler, which the constructor wires to OnCancelbtn_Click. That method clears InputText and starts the same close animation. Intialise never takes anything for this second path, so a caller has no way to learn that the user backed out.

Escape is a third path, and it differs from the other two. The block in Rendrer sets Enable to false and returns. It does not clear InputText and does not animate, and the comment says so outright. Intialise does not reset InputText either; it only sets the header, button text and default text. So text typed before Escape is still in InputText the next time the box opens. For example, if the user types "bob" and presses Escape, the following Intialise call shows "bob" in the text field.

The second weakness comes from the close sequence itself. Closing takes two steps. A handler sets closeanimation and Starttime, and later Rendrer's check hides the box once Time.time minus Starttime reaches 0.2. The buttons are drawn and active during those 0.2 s, and nothing in the handlers looks at closeanimation. A second press of OK inside that window runs the Intialise lambda again, and the caller's callback runs again with it. One caller's OK callback starts a forgotPassword coroutine with InputBox.InputText. On the second run that text has already been cleared, so a double tap sends a second request carrying an empty string.

The third weakness is in Intialise. It resets Starttime to Time.time but leaves UI.closeanimation as it is. Suppose the user presses cancel at t = 10, and the box is reopened at t = 10.1 before Rendrer has hidden it. Closeanimation is still true, so when Time.time reaches 10.3 the check in Rendrer hides the freshly opened box with no input from the user. Intialise should mark the box as open, not closing.

Here is the plan. Intialise gains a sixth optional parameter, CancelButtonHandler, which defaults to null and sits after boxtype. Every existing call passes four or five arguments, so each one compiles unchanged and gets the same behaviour it gets today. The value is kept in a private cancelCallback field. Each Intialise call overwrites it, just as OkbtnHandler is reset to null there. That way a callback from an earlier opening can never fire for a later one.

I am not adding a second public event. CancelbtnHandler is already an event, and the constructor subscribes OnCancelbtn_Click to it. A caller could technically subscribe to it directly, but any subscription would then outlive the single opening it was meant for. The OK side avoids that by nulling its event in Intialise. I could null CancelbtnHandler too, but that would also drop OnCancelbtn_Click, which clears the text and starts the close. Keeping the internal handler on the event and storing the caller's callback in a plain field, replaced per call, follows the OK side's per-call semantics without that problem.

To make the cancel callback run exactly once, running it goes through a small RunCancelCallback helper. The helper copies the field into a local, clears the field, then invokes the local. Clearing first matters for two reasons. The callback may itself call Intialise to reopen the box with a new cancel callback, and that new one must survive. And any later path, such as Escape during the cancel's own close animation, then finds nothing left to run. The OK handler also sets cancelCallback to null before calling the caller's OkButtonHandler. An answered box should never report a cancel afterwards, even if Escape is pressed during its close animation.

The close animation start moves into BeginClose, which holds the same two assignments the handlers repeat today: Starttime and closeanimation. OnOkbtn_click, OnCancelbtn_Click and the OK lambda all use it. The comment above the check in Rendrer says a handler records Starttime and sets closeanimation. I am updating it to name BeginClose and to note that presses are ignored while closing.

The guard against double presses is a check at the top of both the OK lambda and OnCancelbtn_Click: if UI.closeanimation is already set, return. Rendrer already reads that flag, so it is the natural marker for "closing". Intialise's new assignment of false makes sure the flag never carries over into a new opening. I am deliberately not trying to stop drawing the buttons during the close. EaseAnimation and CustomUI's drawing are outside this class, and the box should look the same while it fades out.

Escape keeps its current visible behaviour: it hides the box at once, with no animation, and still returns from Rendrer. That stays true because an existing check may rely on Enable being false right after Escape. The new DismissImmediately helper clears InputText, clears closeanimation so a stale close cannot linger, sets Enable to false and then runs the cancel callback. Enable goes false before the callback, so a callback that reopens the box through Intialise leaves it open. The comment in the Escape block currently says the text is not cleared, and it has to change to match.

In OnCancelbtn_Click, InputText is cleared before the cancel callback runs, so the callback sees the same empty string a caller sees afterwards. This keeps the existing promise in that method's comment that a caller reading InputText after cancel gets an empty string. Its comment gains a mention of the callback.

The two lambdas in Intialise differ only in whether OkButtonHandler is called and in the order of two assignments with no observable effect. I am merging them into one lambda that checks OkButtonHandler for null inside. The order the caller sees stays the same: their handler runs first while InputText still holds the entered text, and only then are both fields cleared and the close started. The caller that compares InputText with InputDefaultText inside its OK callback therefore sees exactly what it sees today.

Several edge cases need checking. Pressing Escape during a close that began with OK finds cancelCallback already null and InputText already empty, so it only hides the box a little early. Pressing Escape before Intialise was ever called runs no callback. The OK path of a caller that passes no cancel callback is unchanged except for the double-press guard. OnOkbtn_click, which stays subscribed only until the first Intialise, starts the close exactly as before.

A test should pin down several things. Cancel, the close button and Escape each invoke the callback passed to Intialise exactly once. OK does not invoke it. A second OK press while closeanimation is set does not call OkButtonHandler again. Escape leaves InputText empty and Enable false. An Intialise call made during a pending close leaves closeanimation false, so the box stays enabled after 0.2 s. The class summary should also mention the optional cancel callback next to the OK callback.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A modal text-input panel that another component draws by calling Rendrer from its OnGUI; the
-/// caller opens it with Intialise and reads InputText from its OK callback.
+/// caller opens it with Intialise and reads InputText from its OK callback. An optional cancel
+/// callback, also given to Intialise, tells the caller when the box is dismissed by the cancel or
+/// close button or by Escape; each opening reports exactly one of the two outcomes.
 /// </summary>
 public class InputBoxUI : MonoBehaviour
 {
@@ -12,6 +14,9 @@
     private GUIStyle LabelStyle1,LableStyle2,TextBoxStyle1,msgstyle;
     private Texture2D Okbtn,cancelbtn,Okbtn1,cancelbtn1;
     private bool closeAnimationEnable;
+    // Callback given to Intialise for Cancel, the close button and Escape; replaced on every
+    // Intialise call and cleared once it has run or once OK has been pressed.
+    private CustomUI.ButtonHandler cancelCallback;
     #endregion
     public CustomUI UI;
 
@@ -76,9 +81,9 @@
             UI.SetMatrix();
             UI.HoverStatus();
             Global.TransperentScreen();
-            // Closing takes two steps: a handler records Starttime and sets closeanimation, and
+            // Closing takes two steps: BeginClose records Starttime and sets closeanimation, and
             // once 0.2 s have passed this check hides the box; EaseAnimation is given the same
-            // 0.2.
+            // 0.2. While closeanimation is set the OK and cancel handlers ignore further presses.
             if(UI.closeanimation && (Time.time-UI.Starttime)>=0.2f)
             { 
                 UI.closeanimation=false;
@@ -109,9 +114,9 @@
            //**********Android BackButton**************
             if (!UI.disable && Input.GetKeyDown(KeyCode.Escape))                                                            //--android Back Button--
             {
-                // Escape hides the box at once, with no close animation and without clearing
-                // InputText.
-                Enable = false;
+                // Escape hides the box at once, with no close animation, but otherwise counts as
+                // a cancel: InputText is cleared and the cancel callback runs once.
+                DismissImmediately();
                 return;
             }
         #endregion
@@ -121,52 +126,73 @@
      #region  Event Handler function
     void OnOkbtn_click()
     {
-        UI.Starttime          =Time.time;
-        UI.closeanimation     =true;
+        BeginClose();
     }
     void OnCancelbtn_Click()
     {
-        // Cancel clears the text before closing, so a caller reading it afterwards sees an empty
-        // string.
+        // A press while the box is already closing is ignored, so the callback runs only once.
+        if(UI.closeanimation)
+            return;
+        // Cancel clears the text before the cancel callback runs and before closing, so both the
+        // callback and a caller reading it afterwards see an empty string.
         InputText             = string.Empty;
+        RunCancelCallback();
+        BeginClose();
+    }
+    void BeginClose()
+    {
         UI.Starttime          = Time.time;
         UI.closeanimation     = true;
     }
-    #endregion
-    public void Intialise(string _HeaderText, string _btnText, string _InputDefaultText, CustomUI.ButtonHandler OkButtonHandler, InputBoxtype boxtype = InputBoxtype.other  )
+    void DismissImmediately()
+    {
+        // Enable is cleared before the callback so that a callback which reopens the box through
+        // Intialise leaves it open.
+        InputText             = string.Empty;
+        UI.closeanimation     = false;
+        Enable                = false;
+        RunCancelCallback();
+    }
+    void RunCancelCallback()
+    {
+        // The field is emptied before the call, so the callback runs at most once per opening
+        // and a new cancel callback set by a reopening Intialise inside it is kept.
+        CustomUI.ButtonHandler callback = cancelCallback;
+        cancelCallback        = null;
+        if(callback != null)
+            callback();
+    }
+    #endregion
+    public void Intialise(string _HeaderText, string _btnText, string _InputDefaultText, CustomUI.ButtonHandler OkButtonHandler, InputBoxtype boxtype = InputBoxtype.other, CustomUI.ButtonHandler CancelButtonHandler = null  )
     {
         currentInputBoxtype         =   boxtype;
         // Setting the event to null drops OnOkbtn_click and any callback from an earlier call, so
         // each OK press runs only the handler built below.
         OkbtnHandler                =   null;
+        // The cancel callback of an earlier call is replaced the same way.
+        cancelCallback              =   CancelButtonHandler;
+        // A close still animating from an earlier opening must not hide this one 0.2 s later.
+        UI.closeanimation           =   false;
         Enable                      =   true;
         UI.Starttime                =   Time.time;
         HeaderText                  =   _HeaderText;
         btnText                     =   _btnText;
         InputDefaultText            =   _InputDefaultText;
 
-        if(OkButtonHandler!=null)
-        {
-           // The caller's handler runs first, while InputText still holds the entered text;
-           // clearing the fields and starting the close animation follow.
-           OkbtnHandler             +=  ()=>{
-                                            OkButtonHandler();   
+        // The caller's handler, if any, runs first, while InputText still holds the entered text;
+        // clearing the fields and starting the close animation follow. Without a callback, OK
+        // only clears both text fields and starts closing. A press while the box is already
+        // closing is ignored, and OK answers the box, so the cancel callback never runs after it.
+        OkbtnHandler                +=  ()=>{
+                                            if(UI.closeanimation)
+                                                return;
+                                            cancelCallback          =   null;
+                                            if(OkButtonHandler!=null)
+                                                OkButtonHandler();
                                             InputText               =   string.Empty;
                                             InputDefaultText        =   string.Empty;
-                                            UI.Starttime            =   Time.time;
-                                            UI.closeanimation       =   true;
+                                            BeginClose();
                                         };
-
-        }else
-        {
-          // Without a callback, OK only clears both text fields and starts closing.
-          OkbtnHandler                  +=  ()=>{
-                                            InputDefaultText        =   string.Empty;
-                                            InputText               =   string.Empty;
-                                            UI.Starttime            =   Time.time;
-                                            UI.closeanimation       =   true;
-                                        };
-        }
     }
 
     #region EnumDeclaration
